The scene tests only check that pickups and hazards react when the player touches them. Nothing checks the reverse, that a body not tagged Player leaves a coin uncollected and does not end the game. That guard should be pinned down so a regression is caught.

The Runner helper always tags its body "Player". The first scene test places a runner on the coin, diamond, booster and border pieces and asserts the reactions: the coin count goes to 1, the collected particles switch on and touching the Border sets GameManager.gameOver. Because every body the helper builds carries the Player tag, the tests cannot tell a piece that checks who touched it from one that reacts to any collider. A coin that counts a falling map block, or a border that ends the game when scenery brushes it, would pass every check here.

The smallest way to cover this is to give Runner a tag parameter that defaults to "Player". Every existing call, such as Runner(100) or Runner(200, true), keeps the Player tag and behaves as before. A new Fact can then build runners tagged "Untagged", Unity's built-in default tag, so no tag needs to be registered for the test. I prefer this to writing a second body builder inline, because the rigidbody and collider setup would be copied and could drift from the helper. I also do not want to untag a runner after building it, since that reads worse. The Runner doc comment says it builds a "player body", so it needs rewording to mention the tag.

The new case mirrors the coin and border setup from the first test, at the same x of 100 and 400, so the pieces and helpers are used the same way. After "wait 0.1", the window in which the first test already sees the coin and border reactions, it expects GameManager.coins to be 0, the coin's Collected object still inactive, the coin still alive and gameOver false. The first test expects exactly 1 after a single coin, so the count probably starts at zero in each fresh instance, and gameOver is probably reset by Start the same way.

For example, Runner(100) still gives a body tagged Player, and the coin count becomes 1 as before. Runner(100, tag: "Untagged") gives the same body with the default tag. The expected result is a count of 0 and an untouched coin.

@@ -28,13 +28,13 @@
     }
 
     /// <summary>
-    /// Builds a player body at (x, 0, 0) with 2D physics. The extra SphereCollider lets 3D triggers
-    /// such as the diamond or the FOV setter register it too.
+    /// Builds a body at (x, 0, 0) with 2D physics, tagged Player unless another tag is given. The
+    /// extra SphereCollider lets 3D triggers such as the diamond or the FOV setter register it too.
     /// </summary>
-    static GameObject Runner(float x, bool threeD = false)
+    static GameObject Runner(float x, bool threeD = false, string tag = "Player")
     {
         GameObject runner = new GameObject("Runner");
-        runner.tag = "Player";
+        runner.tag = tag;
         runner.transform.position = new Vector3(x, 0, 0);
         runner.AddComponent<Rigidbody2D>();
         runner.AddComponent<CircleCollider2D>();
@@ -141,6 +141,27 @@
         Assert.True(coin == null);
         Assert.True(diamond == null);
         Assert.Equal(1, GameManager.coins);
+    }
+
+    [Fact]
+    public void PickupsAndHazardsIgnoreBodiesThatAreNotThePlayer()
+    {
+        // The same coin and border setup as above, but the runners carry Unity's default tag.
+        Runner(100, tag: "Untagged");
+        Coin coin = Piece<Coin>(100, "Coin");
+        coin.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        coin.animator = coin.gameObject.AddComponent<Animator>();
+        coin.particleShine = new GameObject("Shine");
+        coin.particleCollected = Hidden("Collected");
+
+        Runner(400, tag: "Untagged");
+        Piece<Border>(400).gameObject.AddComponent<BoxCollider2D>();
+
+        Play("wait 0.1");
+        Assert.Equal(0, GameManager.coins);
+        Assert.False(coin.particleCollected.activeSelf);
+        Assert.True(coin != null);
+        Assert.False(GameManager.gameOver);
     }
 
     [Fact]
